An empty cell in the loaded language's column is not treated as untranslated. In debug builds a missing cell shows the English text highlighted, but an empty one shows the bare key, so gaps go unnoticed. Empty cells should get the same fallback as missing ones.

Today `GetText` has two separate paths for a missing translation. If the key is absent from `textTable`, debug builds return the English value (or the key) wrapped in `<color=#FF00BFFF>`, and release builds return the key. If the key is present but its value is `string.Empty`, the method returns the plain key in every build. An empty value comes from a CSV row whose language cell is blank but still present, such as a trailing comma. Whether a translator's gap is highlighted therefore depends only on how the CSV editor wrote the row. The doc comment says the highlighting exists so untranslated texts stand out, and an empty cell is exactly such a text.

I want to fix this at lookup time, not at load time. If the loader skipped empty cells, `ContainsKey` would start returning false for keys that exist in the file, and other code may rely on that. Keeping the table as it is and treating an empty value like an absent one inside `GetText` changes only what debug builds display. I read the value into a local only when the key exists, return it if it is non-empty, and otherwise drop into the existing else branch unchanged. That way the English lookup, the colour tag and the release fallback stay exactly as they are. The doc comment above `GetText` describes the old split, so it needs rewording.

Example, with header "ID,English,Spanish", Spanish loaded, and the English table probably holding "Hi" for HELLO. For the row "HELLO,Hi,", the Spanish value is "". Today a debug build returns "HELLO", and with the new logic it returns "<color=#FF00BFFF>Hi</color>". The row "HELLO,Hi" is too short to be added at all, so it already goes through the else branch and gives the highlighted "Hi" both before and after. In release builds both rows return "HELLO" before and after.

Edge cases: a null key is still answered with empty before the table is touched. When no language is loaded the result is still empty. An empty English value still yields the highlighted key. A test should load a CSV with a blank trailing cell. It should check that release returns the key, that debug returns the highlighted English text, and that non-empty values are returned unchanged.

@@ -255,10 +255,10 @@
     }
 
     /// <summary>
-    /// Returns empty for a null key or when no language is loaded. A key with an empty value
-    /// returns the key itself. A key missing from the loaded language returns the key in release
-    /// builds. In debug builds it returns the English text, or the key, wrapped in a rich-text
-    /// color tag so untranslated texts stand out.
+    /// Returns empty for a null key or when no language is loaded. A key that is missing from the
+    /// loaded language, or whose value there is empty, counts as untranslated and returns the key
+    /// in release builds. In debug builds it returns the English text, or the key, wrapped in a
+    /// rich-text color tag so untranslated texts stand out.
     /// </summary>
     public string GetText(string key) {
         if(key == null){
@@ -266,11 +266,11 @@
         }
 
         if (hasLanguageLoaded()) {
+            string value = null;
             if (textTable.ContainsKey(key)) {
-                string value = (string)textTable[key];
-                if (value == string.Empty) {
-                    return key;
-                }
+                value = (string)textTable[key];
+            }
+            if (!string.IsNullOrEmpty(value)) {
                 return value;
             } else {
                 if(Debug.isDebugBuild){
